The group manager can list what belongs to a group or a group list and count a group's contacts, but it offers no way to change either membership. Any code that does so has to handle the slot arrays and their empty markers itself.

Please let the manager put a contact in a group or take it out, and do the same for a group in a group list. New members go last, and duplicates and full arrays are refused with a clear yes or no. Changes leave no holes, and stored markers and existing results stay as they are.

The header comment describes a class that builds item lists, hands out ids and names, and finds or removes groups. Everything it says about the slot arrays concerns reading them: 255 marks an empty byte slot and 65535 an empty contact slot. Nothing there speaks of filling or emptying a slot, so the class owns half of the job. It knows how to interpret membership but leaves changing it to somebody else.

That matters because the slot rules are easy to get slightly wrong. Whoever adds a contact has to check that it is not already in the array, find a slot holding 65535, notice when there is none, and write the id. Whoever removes one has to write 65535 back and decide what happens to the gap. The group editor compares CountContacts with 16 before going on, which suggests that some of this logic already lives in the forms.

The markers themselves are bare numbers in the present lines. CountContacts tests against 65535, the contact loop tests num2 against 65535, and the two group list loops test against 255. If I add code that writes those markers, writer and readers must agree, so I want each value defined once as EmptyContactSlot and EmptyGroupSlot. The values stay 65535 and 255, because they are probably part of what is stored in the codeplug.

I considered a single operation that takes a complete set of ids and rewrites the array, as a mirror of the list-building methods. It would push the duplicate and capacity checks back to the caller, or else need a rule for a set that only partly fits. Adding and removing one id at a time has a simple answer, done or not done, and suits an editor where items are moved between an available list and a member list.

The public surface is therefore four small methods: AddContact and RemoveContact on a CS_DBT_GROUP, and AddGroupToList and RemoveGroupFromList on a CS_DBT_GROUP_LIST. Each returns a bool. I keep the longer names for the second pair because the class already removes groups by id, and taking a group off a list must not be confused with deleting the group itself.

The two arrays differ only in element type and marker, ushort with 65535 and byte with 255. Writing the logic twice would invite the copies to drift apart, so the work goes into private generic helpers that receive the array, the id and the empty value. AddToSlots and RemoveFromSlots carry the decisions, and PackSlots does the one thing both need: it moves the kept ids to the front and marks the rest empty.

The obvious way to add is to write into the first empty slot. With {3, 65535, 7, 65535} and contact 9 that yields {3, 9, 7, 65535}, so the newcomer lands between two existing members. Members are read in slot order, so the user would see it appear in the middle. Packing first gives {3, 7, 65535, 65535}, and writing at the returned position 2 gives {3, 7, 9, 65535}. The new member is last, and 3 and 7 keep their order.

On that same starting array, CountContacts gives 2 under the present lines, and it still gives 2 once the literal is replaced by the constant. After adding 9 it gives 3. Removing 3 afterwards turns the array into {7, 9, 65535, 65535} and the count goes back to 2. Today the class gives a caller the first of those numbers and no help in reaching the others.

Packing in place is safe because the write position never passes the read position. PackSlots copies slots[i] into a local, marks that slot empty, and then stores the id at slots[kept], where kept is at most i. A slot that has not been read yet is never overwritten. Everything from kept onwards ends up empty, so no separate clearing loop is needed.

Refusals must leave the array untouched. AddToSlots checks for the empty marker as an id, for an id already present and for a missing empty slot before it packs anything. RemoveFromSlots likewise returns false for the marker or for an id that is absent. So a list {4, 255, 255} asked to take 4 again stays {4, 255, 255} and answers false, and a full {1, 2} asked to take 5 stays {1, 2}. Treating the marker as a member would be worse than useless: removing it would report success for nothing.

An array might already hold the same id twice. PackSlots drops every occurrence of the id being removed, so {5, 3, 5, 65535} without 5 becomes {3, 65535, 65535, 65535}. Clearing only the first match would leave the contact in the group after the caller was told it had gone, which is the more surprising outcome.

Capacity is the length of the array, not a new number. The group editor's limit of 16 probably matches the length of usnContactArray, but that should be checked before the editor drops its own comparison. An id whose contact no longer exists still occupies a slot, just as CountContacts counts it, and RemoveContact can free it by number. I do not reclaim such slots automatically, since that would alter a group without anyone asking.

AddContact does not look the contact up or judge its call type, because it receives only the group and the id. The ids are expected to come from the lists this class already builds, and I say so in its comment. Existing callers keep compiling and get the same answers: the signatures are unchanged, and the four comparisons against literals become comparisons against constants of equal value. The header sentence about the last two methods does have to change, as those are no longer last.

A test should pin down the slot contents as well as the bool. For contacts I want adding into a gap, adding a duplicate, adding to a full array, removing from the middle, removing a repeated id and removing an absent one, each compared with the whole expected array. The byte version needs at least one add and one remove with 255, and both need the marker passed as an id. One further check that CountContacts still gives 2 for {3, 65535, 7} covers the constants.

@@ -1,9 +1,11 @@
 /*
  * Keeps the group list returned by dt.CsGroups() for a device and builds the item lists that pick
  * groups and contacts. It finds the lowest free group id and the next unused default name, checks
- * names for clashes, and finds or removes a group by id. The last two methods each return two
- * lists: items not yet in a group or scan list, and items already in it. In the arrays read here,
- * 255 marks an empty byte slot and 65535 an empty contact slot.
+ * names for clashes, and finds or removes a group by id. GetGroupContacts and GetGroupListItems
+ * each return two lists: items not yet in a group or scan list, and items already in it. Members
+ * of a group or scan list are also added and removed here, and each such change leaves the filled
+ * slots together at the front of the array. In these arrays 255 marks an empty byte slot and 65535
+ * an empty contact slot.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 
 public sealed class GroupManager
 {
+	// Markers for unused slots in usnContactArray and ucList. They are written into the arrays as
+	// well as compared with, so the values must not change.
+	private const ushort EmptyContactSlot = 65535;
+	private const byte EmptyGroupSlot = 255;
+
 	private readonly CodeplugHelpers _message = new CodeplugHelpers();
 
 	public GroupManager()
@@ -171,7 +178,7 @@
 		for (int k = 0; k < (int)numArray1.Length; k++)
 		{
 			ushort num2 = numArray1[k];
-			if (num2 != 65535)
+			if (num2 != EmptyContactSlot)
 			{
 				flag1 = false;
 				cSDBTDMRCONTACTLIST = convert.FindDmrContactById(num2, dt, ref flag1);
@@ -192,12 +199,31 @@
 		int num = 0;
 		for (int i = 0; i < cur.usnContactArray.Length; i++)
 		{
-			if (cur.usnContactArray[i] != 65535)
+			if (cur.usnContactArray[i] != EmptyContactSlot)
 			{
 				num++;
 			}
 		}
 		return num;
+	}
+
+	/// <summary>
+	/// Adds the contact behind the present members. Returns false and leaves the group as it was
+	/// when the contact is already in it or no slot is empty. The id is not looked up; it is
+	/// expected to come from the upList of GetGroupContacts.
+	/// </summary>
+	public bool AddContact(CS_DBT_GROUP cur, ushort contactId)
+	{
+		return AddToSlots(cur.usnContactArray, contactId, EmptyContactSlot);
+	}
+
+	/// <summary>
+	/// Takes the contact out and closes the gap; {3, 5, 7} without 5 becomes {3, 7, 65535}.
+	/// Returns false when the contact is not in the group.
+	/// </summary>
+	public bool RemoveContact(CS_DBT_GROUP cur, ushort contactId)
+	{
+		return RemoveFromSlots(cur.usnContactArray, contactId, EmptyContactSlot);
 	}
 
 	/// <summary>
@@ -219,7 +245,7 @@
 				byte num1 = numArray[num];
 				// Empty 255 slots never count as a match, so a group with id 255 always lands in
 				// the returned list.
-				if (num1 != 255 && num1 == dt.CsGroups()[i].ucGroupID)
+				if (num1 != EmptyGroupSlot && num1 == dt.CsGroups()[i].ucGroupID)
 				{
 					flag = true;
 					break;
@@ -239,7 +265,7 @@
 		for (int j = 0; j < (int)numArray1.Length; j++)
 		{
 			byte num2 = numArray1[j];
-			if (num2 != 255)
+			if (num2 != EmptyGroupSlot)
 			{
 				foreach (CS_DBT_GROUP groupList in dt.CsGroups())
 				{
@@ -256,4 +282,64 @@
 		}
 		return listItems;
 	}
+
+	/// <summary>
+	/// Adds the group behind those already in scan.ucList. Returns false and leaves the list as it
+	/// was when the group is already in it or no slot is empty.
+	/// </summary>
+	public bool AddGroupToList(CS_DBT_GROUP_LIST scan, byte group)
+	{
+		return AddToSlots(scan.ucList, group, EmptyGroupSlot);
+	}
+
+	/// <summary>
+	/// Takes the group out of scan.ucList only; the group itself is kept. Returns false when the
+	/// group is not in the list.
+	/// </summary>
+	public bool RemoveGroupFromList(CS_DBT_GROUP_LIST scan, byte group)
+	{
+		return RemoveFromSlots(scan.ucList, group, EmptyGroupSlot);
+	}
+
+	private static bool AddToSlots<T>(T[] slots, T id, T empty) where T : struct
+	{
+		if (id.Equals(empty) || Array.IndexOf(slots, id) >= 0 || Array.IndexOf(slots, empty) < 0)
+		{
+			return false;
+		}
+		// Packing first puts the new id last even when the array has a gap in the middle.
+		int count = PackSlots(slots, empty, empty);
+		slots[count] = id;
+		return true;
+	}
+
+	private static bool RemoveFromSlots<T>(T[] slots, T id, T empty) where T : struct
+	{
+		if (id.Equals(empty) || Array.IndexOf(slots, id) < 0)
+		{
+			return false;
+		}
+		PackSlots(slots, id, empty);
+		return true;
+	}
+
+	/// <summary>
+	/// Moves the filled slots to the front in their present order, leaving out every slot that
+	/// holds dropped, and marks the rest empty. Returns the number of filled slots.
+	/// </summary>
+	private static int PackSlots<T>(T[] slots, T dropped, T empty) where T : struct
+	{
+		int kept = 0;
+		for (int i = 0; i < slots.Length; i++)
+		{
+			T id = slots[i];
+			slots[i] = empty;
+			if (!id.Equals(empty) && !id.Equals(dropped))
+			{
+				slots[kept] = id;
+				kept++;
+			}
+		}
+		return kept;
+	}
 }
